When the console extension fails to find or load one of its assemblies, the lookup returns nothing and leaves no trace of why. A missing file and a present but unloadable one look the same, and a successful load doesn't say which folder supplied it. Record the outcome, paths and failure reason in the standard .NET trace output, without changing what the lookup returns.

FindAndLoadAssembly builds a path beside the extension, falls back to a bin folder four levels up, and calls Assembly.LoadFile if a file exists at the path it ends with. Its catch block discards the exception and sets the result to null. If no file exists, the result is null as well. The caller therefore can't tell a missing DLL from a damaged one or one built for the wrong processor type, and whatever error the runtime raises later probably says nothing about the paths this method tried. The chart and description views both call AddResolveEventHandler, so this lookup probably matters to both.

I want three outcomes to be distinguishable: loaded, found but not loadable, and not found. System.Diagnostics.Trace suits this because it needs no new dependency and its output can be read with a debugger or a configured listener. A message box would be wrong here, since a failed lookup may be harmless and the runtime can ask many times. For the same reason I report a miss as information and keep the error level for a file that exists but can't be loaded. Requests for satellite resources are the usual example of a harmless miss.

Take an extension folder of C:\A\B\C\D\E and a request for Report. With no such DLL in either place, the method returns null today and says nothing. With the new lines it still returns null, but an information entry names C:\A\B\C\D\E\Report.dll and C:\A\bin\Report.dll. If the first file exists but isn't a valid assembly, LoadFile throws BadImageFormatException. Today that vanishes in the catch; afterwards an error entry gives the path, the exception type and its message, and the result is still null. A good file at the first path yields the same assembly as now, plus an entry saying where it came from.

The first path has to survive the fallback, because stringAssemblyPath is reused for the second candidate. I keep it in its own local and start stringAssemblyPath from it, so the search order stays as it is. Tracing can itself throw, for example when the listener configuration is invalid, and that mustn't turn a null result or a good load into an exception. The small private method that writes the entries therefore catches its own failures. The comment saying that a load failure is swallowed needs correcting too. A folder too shallow for the four-level climb probably fails before any entry is written, and I leave that behaviour alone.

A test should attach a listener and cover a valid DLL, a text file renamed to .dll, and a name present in neither folder. It should check the returned value, the severity and the paths in each entry. A fourth case with a listener that throws should show that the result is unaffected. The entries depend on the TRACE symbol, which the project probably defines by default; that still has to be checked for release builds.

@@ -8,6 +8,7 @@
  * assembly.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -220,7 +221,8 @@
             Assembly AssemblyRet = null;
 
             string stringSecRMMSCCMConsoleExtensionDirectoryPath = GetSecRMMSCCMConsoleExtensionDirectory();
-            string stringAssemblyPath = String.Format("{0}\\{1}.dll", stringSecRMMSCCMConsoleExtensionDirectoryPath, stringAssemblyName_in);
+            string stringExtensionAssemblyPath = String.Format("{0}\\{1}.dll", stringSecRMMSCCMConsoleExtensionDirectoryPath, stringAssemblyName_in);
+            string stringAssemblyPath = stringExtensionAssemblyPath;
 
             // The fallback climbs four parents from the extension folder; for C:\A\B\C\D\E it
             // tries C:\A\bin\name.dll. The folder needs at least four levels above it. GetParent
@@ -236,16 +238,48 @@
                 // Found assembly.
                 try
                 {
-                    // LoadFile loads from this exact path. Any load failure is swallowed and
+                    // LoadFile loads from this exact path. Any load failure is traced and
                     // reported as null.
                     AssemblyRet = Assembly.LoadFile(stringAssemblyPath);
-                }
-                catch (Exception)
+                    TraceResolve(false, String.Format("Loaded {0} from {1}", stringAssemblyName_in, stringAssemblyPath));
+                }
+                catch (Exception Exception)
                 {
                     AssemblyRet = null;
-                }
+                    TraceResolve(true, String.Format("Could not load {0} from {1}. {2}: {3}",
+                        stringAssemblyName_in, stringAssemblyPath, Exception.GetType().Name, Exception.Message));
+                }
+            }
+            else
+            {
+                // The runtime also asks for optional files such as satellite resources, so a miss
+                // is information and not an error.
+                TraceResolve(false, String.Format("{0} not found at {1} or {2}",
+                    stringAssemblyName_in, stringExtensionAssemblyPath, stringAssemblyPath));
             }
             return (AssemblyRet);
+        }
+        /// <summary>
+        /// Writes one assembly lookup outcome to the trace listeners. A failing listener is
+        /// ignored so that tracing never changes the result of the lookup.
+        /// </summary>
+        static private void TraceResolve(bool boolError_in, string stringMessage_in)
+        {
+            try
+            {
+                string stringMessage = String.Format("Assembly resolve: {0}", stringMessage_in);
+                if (boolError_in)
+                {
+                    Trace.TraceError(stringMessage);
+                }
+                else
+                {
+                    Trace.TraceInformation(stringMessage);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
